Workshop data only records the highest open level of each tech. The three research costs sit on each level's own record, so a screen that wants to show what lies ahead has to guess record ids, cope with closed levels and add up the costs itself.

Please let callers ask, for any tech and current level, which open level comes next, what it costs in total to reach a chosen level or the highest one, and how far a given stock of resources would go. Closed levels must not count. Existing lookups, bonuses and loading results should stay as they are.

The load pass visits the workshop records and, for each tech, folds them down to a single number. MaxTechLv maps the tech number to the highest level among open records, and the branch that fills it either raises the stored level or adds the first one seen. Once the pass is over, nothing remembers which levels were open on the way up to that maximum.

That matters because the costs live on the individual records. Each one carries uNeedTechPoint, uNeedMoney and uNeedPoint for its own level, and nothing totals them over a range. A caller who wants to say what it takes to go from level 1 to the top has the top from MaxTechLv, but must build every id in between, look each one up, drop the missing and closed ones and add three numbers. The workshop menu already does a small piece of this, since it discards a next record whose bOpen is false.

The fix belongs in this class because it owns both facts involved: how an id splits into tech and level, and which records count as open. I want one place that answers which open level comes next, with everything else built on that answer, so the cost total and the budget question can never disagree about which levels exist.

The obvious lighter approach is to compose ids, walking from the current level to MaxTechLv and calling GetData on each. It works, but it spreads the id arithmetic into more code and needs a missing check and an open check at every step. The load pass already has each open record in hand beside the MaxTechLv update, so keeping the record there is cheap and makes the later walk free of both checks.

So I keep a private index, OpenTechLevels, from tech number to a list of records sorted by level. The outer and inner containers are the same SortedList type that MaxTechLv uses. Sorting matters because MaxTechLv compares levels as it goes and so does not depend on row order; an ordinary list filled in visiting order would. The index stays private, since callers need answers from it and not the ability to alter it.

The index has to share the life of MaxTechLv. Load returns on a null list before clearing anything, which keeps the previous maximum levels. I clear the index on the line after MaxTechLv.Clear, so a null list keeps both and a real reload replaces both. The comment above the null check mentions only MaxTechLv, so it needs widening to stay true.

GetNextOpenLevel takes a tech and a level and returns the first indexed record strictly above that level, or null when the tech is unknown or has nothing higher. Level 0 naturally means nothing learned yet, because every level from 1 up lies above it. The id scheme also permits a level of 0, and such a record is never returned as a next step, which seems right for a starting point that costs nothing to be at.

A gap needs a decision. Suppose tech 12 has open records 1201 and 1203 while 1202 is closed. MaxTechLv already says 3 for that tech, so the existing data treats level 3 as part of the ladder despite the hole. I follow the same reading and step from 1 to 3. The menu probably treats a closed next record as the end of the line, and I leave it alone; moving it onto the new query would be a separate choice about what players are offered.

Take costs of 10 tech points, 100 money and 0 points for 1201, and 30, 500 and 5 for 1203. Today the load leaves MaxTechLv[12] at 3 and that is all one can ask of the ladder. With the new queries, the next open level after 0 is record 1201 and after 1 is record 1203. GetUpgradeCost from 0 to 3 gives 40, 600 and 5 over two levels, and from 1 to 3 it gives 30, 500 and 5 over one.

The range excludes the starting level and includes the target, because the start is already paid for. If the target is at or below the start, the walk ends at once and the total is empty. A target beyond the top simply stops when no open record is left. GetCostToMaxLevel passes the level from MaxTechLv as the target; for an unknown tech TryGetValue leaves 0 there, and the same walk returns an empty total without a special branch.

The totals are ulong although the record fields are uint. Two levels costing 3,000,000,000 money each sum to 6,000,000,000, while a uint sum would wrap to 1,705,032,704 and look cheap. TechCost also counts the levels it has added, since three zeros alone cannot tell a free upgrade from no upgrade at all, and a screen would want different wording for the two.

GetReachableLevel answers the budget question by adding one level at a time and stopping at the first total the stock does not cover in all three currencies. In the example, a stock of 40 tech points, 550 money and 5 points starting from 0 covers level 1 but not the 600 money needed by level 3, so the answer is 1. If nothing is affordable it returns the level passed in. Every step moves to a strictly higher level, so the loop always ends.

Prerequisites stay out of the sums. uPreWork and uPreMap are conditions on a record and not amounts, and following them into other techs would need to know what the player has already learned, which static data does not hold. I say so beside the cost fields, so nobody reads an affordable answer as permission to research. The totals also assume each record's cost is the price of reaching that level from the one below, which is probably how the purchase works, given that the menu inspects the next record before an upgrade.

A test should load rows out of order with a closed level in the middle and pin the next level, the two cost ranges and the reachable level from the example. It should also cover an unknown tech, a target below the start, a stock exactly equal to the total, and sums beyond the uint range. A second load with different rows should show no leftover levels, and a null load should keep the earlier answers. MaxTechLv should hold the same values as before throughout, since its own update is untouched.

@@ -4,7 +4,9 @@
  * number (uTech) and the level (uLv). Load feeds the rows to the base loader, then scans open
  * records for each tech's highest level and for the id of the level-1 guild-level tech. These
  * statics are current only after Load. GetTechBonus sums effect amounts by type into a TechBonus,
- * and IsPlayerTech separates player-side types from guild ones.
+ * and IsPlayerTech separates player-side types from guild ones. Load also indexes the open levels
+ * of each tech; GetNextOpenLevel, GetUpgradeCost, GetCostToMaxLevel and GetReachableLevel use that
+ * index to plan upgrades.
  */
 namespace TELRELIN
 {
@@ -81,6 +83,37 @@
                 BATTLE = 2,
             }
 
+            /// <summary>
+            /// Running total of the three research costs over any number of levels. The sums are
+            /// ulong because a single record can already fill a uint.
+            /// </summary>
+            public class TechCost
+            {
+                /// <summary>
+                /// Levels added so far; tells a free upgrade (above 0) from no upgrade (0).
+                /// </summary>
+                public int   nLevelCount = 0;
+                public ulong uTechPoint  = 0;   // 研發點
+                public ulong uMoney      = 0;   // 資源
+                public ulong uPoint      = 0;   // 造艦點
+
+                public void Add(_WORKSHOPDATA_ Data)
+                {
+                    nLevelCount++;
+                    uTechPoint += Data.uNeedTechPoint;
+                    uMoney += Data.uNeedMoney;
+                    uPoint += Data.uNeedPoint;
+                }
+
+                /// <summary>
+                /// True when the given stock is enough for all three totals.
+                /// </summary>
+                public bool IsCoveredBy(ulong uHaveTechPoint, ulong uHaveMoney, ulong uHavePoint)
+                {
+                    return uTechPoint <= uHaveTechPoint && uMoney <= uHaveMoney && uPoint <= uHavePoint;
+                }
+            }
+
             public string pName               = GetString("name");                // 名稱
             /// <summary>
             /// Any nonzero open byte counts as open; Load skips closed records.
@@ -94,6 +127,10 @@
             public byte  cType                = GetByte("type");                  // 分類
             public byte  cSort                = GetByte("sort");                  // 分類(功能/戰門)
             public float fEffect              = GetFloat("effect");               // 效果量
+            /// <summary>
+            /// The three costs below belong to this one level. TechCost totals them over several
+            /// levels; the prerequisites uPreWork and uPreMap are not part of any total.
+            /// </summary>
             public uint  uNeedTechPoint       = GetUInt("need_workshoppoint");   // 研發點Cost
             public uint  uNeedMoney           = GetUInt("need_money");           // 資源Cost
             public uint  uNeedPoint           = GetUInt("need_point");           // 造艦點Cost
@@ -112,6 +149,11 @@
             /// </summary>
             public static SortedList<uint, uint> MaxTechLv = new SortedList<uint, uint>(); // tech/lv
             /// <summary>
+            /// Open records by tech number, then by level in ascending order. Filled together with
+            /// MaxTechLv.
+            /// </summary>
+            private static SortedList<uint, SortedList<uint, _WORKSHOPDATA_>> OpenTechLevels = new SortedList<uint, SortedList<uint, _WORKSHOPDATA_>>(); // tech/lv/data
+            /// <summary>
             /// Stays 0 until Load finds an open GUILD_LEVEL_UP record at level 1. It is not reset
             /// at the start of Load, so a later load without such a record keeps the earlier id.
             /// </summary>
@@ -119,11 +161,13 @@
 
             public static void Load(List<Hashtable> Data_list)
 			{
-                // A null list returns before Clear, keeping the previous MaxTechLv.
+                // A null list returns before Clear, keeping the previous MaxTechLv and
+                // OpenTechLevels.
                 if (null == Data_list)
                     return;
 
                 MaxTechLv.Clear();
+                OpenTechLevels.Clear();
 
 				// The key delegate reads the id column and reports false for id 0.
 				Load(Data_list, delegate(out uint key)
@@ -146,11 +190,92 @@
                     else
                         MaxTechLv.Add(Data.uTech, Data.uLv);
 
+                    SortedList<uint, _WORKSHOPDATA_> Levels;
+                    if(!OpenTechLevels.TryGetValue(Data.uTech, out Levels))
+                    {
+                        Levels = new SortedList<uint, _WORKSHOPDATA_>();
+                        OpenTechLevels.Add(Data.uTech, Levels);
+                    }
+                    Levels[Data.uLv] = Data;
+
                     // When several such rows exist, the last one visited wins.
                     if(Data.cType == (byte)Type.GUILD_LEVEL_UP && Data.uLv == 1)
                         g_uGuildLevel1ID = Data.id;
 
                 }
+            }
+
+            /// <summary>
+            /// Returns the open record of the tech with the lowest level above uCurLv, or null when
+            /// there is none. Closed levels are stepped over. Pass 0 for a tech not learned yet.
+            /// </summary>
+            public static _WORKSHOPDATA_ GetNextOpenLevel(uint uTechNo, uint uCurLv)
+            {
+                SortedList<uint, _WORKSHOPDATA_> Levels;
+                if(!OpenTechLevels.TryGetValue(uTechNo, out Levels))
+                    return null;
+
+                for(int i = 0; i < Levels.Count; i++)
+                {
+                    if(Levels.Keys[i] > uCurLv)
+                        return Levels.Values[i];
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Totals the costs of the open levels above uFromLv up to and including uToLv. The
+            /// total is empty when no open level lies in that range.
+            /// </summary>
+            public static TechCost GetUpgradeCost(uint uTechNo, uint uFromLv, uint uToLv)
+            {
+                TechCost Cost = new TechCost();
+
+                _WORKSHOPDATA_ Next = GetNextOpenLevel(uTechNo, uFromLv);
+                while(null != Next && Next.uLv <= uToLv)
+                {
+                    Cost.Add(Next);
+                    Next = GetNextOpenLevel(uTechNo, Next.uLv);
+                }
+
+                return Cost;
+            }
+
+            /// <summary>
+            /// Totals the costs from uCurLv to the highest open level of the tech.
+            /// </summary>
+            public static TechCost GetCostToMaxLevel(uint uTechNo, uint uCurLv)
+            {
+                // An unknown tech leaves uMaxLv at 0, which gives an empty total.
+                uint uMaxLv;
+                MaxTechLv.TryGetValue(uTechNo, out uMaxLv);
+
+                return GetUpgradeCost(uTechNo, uCurLv, uMaxLv);
+            }
+
+            /// <summary>
+            /// Returns the highest open level the given stock can pay for, level by level from
+            /// uCurLv, or uCurLv itself when the next level is too expensive or does not exist.
+            /// Prerequisites are not checked.
+            /// </summary>
+            public static uint GetReachableLevel(uint uTechNo, uint uCurLv, ulong uHaveTechPoint, ulong uHaveMoney, ulong uHavePoint)
+            {
+                uint uReachLv = uCurLv;
+                TechCost Cost = new TechCost();
+
+                _WORKSHOPDATA_ Next = GetNextOpenLevel(uTechNo, uCurLv);
+                while(null != Next)
+                {
+                    Cost.Add(Next);
+                    if(!Cost.IsCoveredBy(uHaveTechPoint, uHaveMoney, uHavePoint))
+                        break;
+
+                    uReachLv = Next.uLv;
+                    Next = GetNextOpenLevel(uTechNo, uReachLv);
+                }
+
+                return uReachLv;
             }
 
             /// <summary>
@@ -254,6 +379,11 @@
 			}
 
             /// <summary>
+            /// The next open record of this record's tech, or null at the highest open level.
+            /// </summary>
+            public _WORKSHOPDATA_ NextOpenLevel {get{return GetNextOpenLevel(uTech, uLv);} }
+
+            /// <summary>
             /// The level is the last two decimal digits of the id, so it ranges from 0 to 99; id
             /// 1203 gives level 3.
             /// </summary>
